A particle description can fade out over a fixed duration or a random range of durations, but nothing ties the fade to how long the particle lives. Callers must repeat the lifetime as the fade duration, and the result is still wrong for particles that start partly transparent, because the rate assumes full opacity and they vanish early. Add a fade that reaches zero exactly when the lifetime ends, from whatever opacity the particle starts at, wherever it sits in the chain. Without a positive lifetime it should not fade. The most recently chosen fade should win over this one, and existing fades must keep their results.

The fade rate is held in OpacityVelocity, and the fixed-duration fade fills it with 1.0f / duration. The comment above that assignment describes it as opacity lost per second. The formula knows only the duration it is handed. It does not look at Lifetime or StartingOpacity, so a caller who wants a particle to disappear just as it expires has to pass the same number twice and keep the two in step by hand.

Passing the number twice is also not enough. The constant 1.0f stands for a fully opaque start. Take a particle with a lifetime of 2 seconds, a starting opacity of 0.5 and a fade duration of 2. The present line gives a rate of 0.5 per second, so the opacity is used up after 1 second and the particle spends the second half of its life invisible. The rate that lands on zero at the end is 0.5 / 2, which is 0.25. With a starting opacity of 1 both formulas give 0.5, which is why the mismatch is easy to miss.

I could change the fixed-duration fade so that it divides the starting opacity by the duration. That would alter the look of every existing emission that combines the two settings, and the comment there documents a duration of 0.5 as giving 2. It would also still leave callers repeating the lifetime. A separate method, FadeOutOverLifetime, leaves those results alone and says what is meant, so I prefer that.

The next question is when to compute the rate. This is a fluent class, and callers can reasonably choose the fade before they set the lifetime or the opacity. If the new method did the division on the spot, a chain that asks for the fade first would work from whatever values happened to be there. I could recompute from every method that touches either input, but that scatters the rule and is easy to forget later. Deriving the rate in the OpacityVelocity getter keeps the rule in one place and makes the order irrelevant.

So OpacityVelocity stops being an auto-property and gets a backing field, fixedOpacityVelocity, plus a flag, fadesOverLifetime. With the flag off, the getter returns the stored number, exactly as the auto-property does. With it on, the getter returns StartingOpacity / Lifetime. The name, type and private setter stay, so ParticleView, which reads the property, needs no change. It copies the rate into its own opacityVelocity, so deriving the value costs one division per read.

There is one trap in the consumer. ParticleView uses OpacityVelocity only when OpacityVelocityRange has a length of zero; otherwise it picks a random rate from the range. The header comment says Reset leaves OpacityVelocityRange unchanged, so a reused instance may still carry a range from an earlier emission. If I only turned the flag on, the lifetime fade would be silently ignored there. FadeOutOverLifetime therefore sets the range to Vector2.Zero. I leave Reset's treatment of the range as it is, since that is documented behaviour and a different question.

The other direction matters too, because the latest choice should win over the lifetime fade. The fixed-duration fade has to clear the flag, or the number it stores would never be returned. FadeOutBetween clears it as well. Its range normally takes precedence in the view anyway, but leaving the flag on would make the description claim two modes at once. After that call OpacityVelocity falls back to the last stored number, which is what it holds today in the same situation. Reset must also clear the flag next to its zero assignment, or a reused description would start fading again as soon as it got a new lifetime.

The division needs a guard. A Lifetime of zero with a starting opacity of 1 would give float infinity, and zero over zero would give NaN. The fixed-duration fade accepts infinity for a duration of 0, where the caller has explicitly asked for an instant fade. Here a zero lifetime more probably means that none has been chosen yet, and there is no span to fade across, so I return 0.0f for anything that is not greater than zero. A starting opacity of zero with a real lifetime gives a rate of zero, which is harmless for a particle that is already invisible.

Tests should pin the arithmetic and the independence from call order. A lifetime of 2 and an opacity of 0.5 must give 0.25 whether the fade is requested first or last, and raising the lifetime to 4 afterwards must give 0.125. Without a lifetime the rate must be 0.

They should also cover the switching. A range followed by the lifetime fade must leave OpacityVelocityRange at zero. The lifetime fade followed by a fixed fade of 0.5 must give 2, and Reset followed by a new lifetime must leave the rate at 0. Finally, a fixed fade of 2 with a starting opacity of 0.5 must still give 0.5, so existing effects keep their look. I also want the header comment to mention the dependency, because this is the one method whose outcome follows values set by other calls.

@@ -3,7 +3,8 @@
  * defaults, and each setter-style method changes one group of properties and returns the same
  * instance so calls can be chained. Reset leaves VelocityTheta, VelocityMagnitude,
  * OpacityVelocityRange, Damping, Delay and ScaleWithVelocityFunction unchanged, so a reused
- * instance keeps those from its previous use.
+ * instance keeps those from its previous use. FadeOutOverLifetime depends on other calls: its
+ * rate follows the lifetime and starting opacity, whether they are set before or after it.
  */
 using System;
 using Bellalin.Common.Models.Utilities;
@@ -30,7 +31,28 @@
         public Vector2 VelocityTheta { get; private set; }
         public Vector2 VelocityMagnitude { get; private set; }
 		public Vector2 Acceleration {get; private set;}
-		public float OpacityVelocity {get; private set;}
+		// The rate last stored by FadeOut or Reset; ignored while fadesOverLifetime is set.
+		private float fixedOpacityVelocity;
+		private bool fadesOverLifetime;
+		/// <summary>
+		/// The opacity lost per second. After FadeOutOverLifetime it is derived from
+		/// StartingOpacity and Lifetime, and is zero while there is no positive lifetime.
+		/// </summary>
+		public float OpacityVelocity
+		{
+			get
+			{
+				if(!fadesOverLifetime)
+				{
+					return fixedOpacityVelocity;
+				}
+				return Lifetime > 0.0f ? StartingOpacity / Lifetime : 0.0f;
+			}
+			private set
+			{
+				fixedOpacityVelocity = value;
+			}
+		}
 		public Vector2 OpacityVelocityRange {get; private set;}
 		public float Damping {get; private set;}
 		public int NumberOfParticles {get; private set;}
@@ -66,6 +88,7 @@
 			VerticalPositionRange = Vector2.Zero;
 			Acceleration = Vector2.Zero;
 			OpacityVelocity = 0.0f;
+			fadesOverLifetime = false;
 			NumberOfParticles = 1;
 			CreateOverTime = 0.0f;
 			Z = -5.0f;
@@ -199,6 +222,7 @@
 			// Stored as opacity lost per second; for example, a duration of 0.5 gives 2. A
 			// duration of 0 gives float infinity.
 			OpacityVelocity = 1.0f / duration;
+			fadesOverLifetime = false;
 			return this;
 		}
 
@@ -207,6 +231,22 @@
 			// The order is swapped because a longer duration means a slower fade: durations of 0.5
 			// and 2 give the range (0.5, 2).
 			OpacityVelocityRange = new Vector2(1.0f / maxDuration, 1.0f / minDuration);
+			fadesOverLifetime = false;
+			return this;
+		}
+
+		/// <summary>
+		/// Fades from the starting opacity to zero over exactly the particle's lifetime; for
+		/// example, an opacity of 0.5 and a lifetime of 2 give a rate of 0.25. RunFor and
+		/// WithStartingOpacity may be chained before or after this call. Replaces any earlier
+		/// fade, and a later FadeOut or FadeOutBetween replaces this one.
+		/// </summary>
+		public ParticleDescription FadeOutOverLifetime()
+		{
+			fadesOverLifetime = true;
+			// A non-zero range takes precedence over OpacityVelocity when particles are created,
+			// and Reset does not clear it, so it has to be cleared here.
+			OpacityVelocityRange = Vector2.Zero;
 			return this;
 		}
 
